The reserve tests check only half of two behaviours. After the lure hides the weapon HUD, nothing checks that taking a weapon out again brings the panel and the gun back. Reload is only tested when a single round is missing, never from an empty magazine. Both paths should be pinned down so a regression in weapon switching or reserve accounting fails a test.

The key test ends with the lure out: it asserts that "TrzymaczSprzetu/wabik_pisk" is visible and that "CanvasHUD/Hud" is hidden, and then stops. That covers entering the lure state but not leaving it. A bug that keeps the HUD hidden after the lure, or keeps the lure mesh showing next to the rifle, would pass every current assertion. The reload test fires one shot, so the magazine goes from 6 to 5 and the reserve from 100 to 99. A reload that always moved exactly one round would satisfy it, as would one that refilled the magazine without subtracting from the reserve in proportion. The only other reload check is that a full magazine does nothing.

I extend these two existing tests rather than writing new ones. Each already brings the game into the state I need: the lure drawn in one, and a magazine of 6 with 99 in reserve in the other. Starting fresh would mean repeating the setup. In the key test I press Alpha1 after Alpha3. I expect the weapon HUD panel to be visible again, the lure hidden and "TrzymaczBroni/M300" shown. The name and loaded-ammo texts should read "Sztucer M300" and "6" as they did the first time, so the earlier draw's state survives the lure.

In the reload test I reuse the held-fire step from the shooting test. Holding Mouse0 for 4 s at the 0.6 s interval gives shots at 0, 0.6, and so on up to 3.0 s. That is six shots, enough to empty a magazine of 6, so the magazine ends at 0. The test depends on the scope from Celownik() still being up after the first reload. That is probably so, because the first shot and reload in this test already run with it. Then R is pressed. The reload timing already asserted says the magazine is unchanged at 3.2 s and full at 3.3 s, so I check both points again to keep the same window. The reload sound must appear in the console too.

With the values: today the only reserve result is 100 − 1 = 99. With the new step, the second reload needs 6 rounds, so the reserve must fall from 99 to 93 and the magazine rise from 0 to 6. A reload that moved a fixed single round would leave 1 in the magazine and 98 in reserve, and this now fails. I also read "CanvasHUD/Hud/PanelBroni/AmunicjaZapasowa" and expect "93". That path is already used for the starting "100", so the HUD has to follow the component field and not only the field itself.

The earlier full-magazine assertion consumed the console with Konsola(), so the new Contains check sees only what was logged after it: the held-fire shots and the second reload. No existing assertion is loosened. Both additions come after the current checks in their tests, so the earlier expectations still run in the same order and against the same state.

@@ -118,6 +118,14 @@
         Assert.Equal("Pisk Koźlęcia", Mysliwy.GetComponent<MenadzerEkwipunku>().aktywnyWabik.przyjaznaNazwa);
         Assert.True(Widac("TrzymaczSprzetu/wabik_pisk"));
         Assert.False(Widac("CanvasHUD/Hud"));
+        // Drawing the rifle again puts the lure away and brings the weapon HUD panel back, with
+        // the same name and loaded rounds as on the first draw.
+        W("press Alpha1");
+        Assert.True(Widac("CanvasHUD/Hud"));
+        Assert.False(Widac("TrzymaczSprzetu/wabik_pisk"));
+        Assert.True(Widac("TrzymaczBroni/M300"));
+        Assert.Equal("Sztucer M300", Tekst("CanvasHUD/Hud/PanelBroni/NazwaBroni"));
+        Assert.Equal("6", Tekst("CanvasHUD/Hud/PanelBroni/Amunicja"));
     }
 
     [Fact]
@@ -184,6 +192,18 @@
         W("press R");
         Assert.DoesNotContain("przeladowanie", Konsola());
         Assert.False(Mysliwy.GetComponent<Strzelanie>().przedladowanie);
+        // Held fire empties the full magazine (six shots at 0.6 s fit in 4 s). Reloading from
+        // empty takes all six rounds from the reserve, 99 down to 93, in the same 3.2-3.3 s window.
+        W("hold Mouse0 4");
+        Assert.Equal(0, AktywnaBron.magazynek);
+        W("press R");
+        Assert.Contains("♪ M300_przeladowanie", Konsola());
+        W("wait 3.2");
+        Assert.Equal(0, AktywnaBron.magazynek);
+        W("wait 0.1");
+        Assert.Equal(6, AktywnaBron.magazynek);
+        Assert.Equal(93, AktywnaBron.nabojeZapasowe);
+        Assert.Equal("93", Tekst("CanvasHUD/Hud/PanelBroni/AmunicjaZapasowa"));
     }
 
     [Fact]
